The deduction grid and the save methods disagree about how numbers are written. The grid renders saved amounts and percents in the server's culture. The save calls split their input on commas and convert the pieces in that same culture. On a server whose culture uses a decimal comma, a percent of 7.5 is sent back as extra list items and shifts every later value, and a dotted value sent in is read as 75. A box the user clears also makes the whole save throw. Figures need one dot-decimal form both ways, and a blank entry should count as zero.

Every number that ShowEmployees renders ends up inside a comma-separated string. For type "A" heads the grid writes the Amount_ input with title and value set to `amt.ToString()`. Other heads get a Percent_ input written with `per.ToString()`. Neither call names a culture, so both follow whatever culture the request runs under. On the way back, SaveEmpSalHeads splits the employee and head strings on commas and the amount and percent strings on "|" and then on commas. It assigns each piece as a raw string to the typed `Amount` (Double) and `Percent` (Decimal) columns. insertUpdateEmpDeds calls `double.Parse(amts[i])` with no provider.

With an English culture this round trip works, which is why it looks fine. The weakness shows under a culture that uses a comma as decimal separator. Take a saved percent of 7.5 with the server in German. `per.ToString()` gives "7,5", so the input shows value '7,5'. The client script probably joins each employee's figures with commas, as the comment above the split describes. For two heads the percent group then becomes "0,7,5,", and splitting it gives "0", "7", "5", "". The loop over `salHeadId.Length - 1` takes "0" and "7", so the second head is quietly saved as 7 instead of 7.5. Nothing fails.

The reverse direction is just as wrong. When a string is stored into a typed DataTable column, the conversion uses the table's locale, and that follows the current culture by default. The known caller sends percents "0,7.5,|" for one employee and two heads. Under a German culture, "7.5" is read with "." as the group separator and the value stored is 75, not 7.5. `double.Parse` in insertUpdateEmpDeds has the same flaw.

A second gap sits on the same path. If a user clears one of the grid boxes, that piece of the list is an empty string. Assigning "" to a Double or Decimal column throws while the row is filled, so the whole save fails over one empty cell. The grid itself shows 0 for a head with no saved value. A cleared box meaning 0 is the reading that matches what the page displays.

The fix is to give these figures one fixed textual form, a dot as decimal point in the invariant culture, and to use it on both sides. Small private helpers will hold the rule in one place. One formats a double for the grid. One parses an amount, returning 0.0 for blank or whitespace-only text and otherwise calling `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The last is a decimal counterpart for the Percent column. That needs a `using System.Globalization;` line at the top.

Another option is to set `dtEmpSalHeads.Locale` to the invariant culture and leave the string assignments as they are. That would fix the save grid's parsing, but it would not cover insertUpdateEmpDeds, which parses directly. It also would not touch the formatting in ShowEmployees, and it would still throw on an empty cell. Parsing explicitly before assignment puts both save paths under the same rule. It also makes the conversion visible at the spot where the row is filled, not hidden in the DataTable's storage layer.

The ids stay as they are. `dr["EmployeeId"] = empId[i]` and `dr["DeductionId"] = salHeadId[j]` hold plain integers, which no culture writes differently. The typed columns still convert them. `int.Parse(deid[i])` in insertUpdateEmpDeds is also left alone. The start and end month strings, with their "0/0" marker, are not numbers and keep their handling.

In ShowEmployees only the two input lines change, so that title and value come from the invariant formatter. The values read from the data set with `Convert.ToDouble` come from numeric columns and need no change. The input ids, the Amount_/Percent_ prefixes and the `&nbsp;` after the amount input stay exactly as they are. The client script probably finds cells by those ids, so they must not move.

Some comments become false and need mending. The one above the row fill in SaveEmpSalHeads says strings go into typed columns and that any non-numeric entry throws. After the change the ids are still converted by the columns, amounts and percents are parsed explicitly, a blank counts as 0, and any other non-numeric text still throws. The comment on the grid inputs gains a note that the figure is written with a dot decimal. The comment describing the "|" and comma layout gains one sentence stating the number format.

Callers will notice a few things. A blank amount or percent now saves as 0 instead of aborting the save. Malformed text still throws, but it is now a FormatException from the parse, not the column's conversion error. On servers with a comma-decimal culture, the grid now shows "7.5" where it showed "7,5". On English-culture servers nothing visible changes. The known caller's call with "250,0,|" and "0,7.5,|" stores 250 and 0, then 0 and 7.5, as before. Its grid request still gets value='250' and value='7.5'.

For edge cases: `NumberStyles.Float` accepts leading and trailing white space, a leading sign, a decimal point and an exponent. It does not accept group separators, and that is right, because a comma inside a figure could never survive the split anyway. A value such as "-0" parses to zero. Very small or large doubles format in exponent form ("1E-05"), and the same parser reads that back. So the round trip is closed for anything the grid can emit.

A test should run ShowEmployees and SaveEmpSalHeads with the current culture set to one that uses a decimal comma. After saving "0,7.5,|", the grid should show value='7.5' for the percent head, and the stored percent should be 7.5, not 75. A second case should save an amount group with an empty piece, such as ",0,|", and check that the row is stored with amount 0 rather than the call throwing. A third should check that insertUpdateEmpDeds with amounts "12.5," stores 12.5 under the same culture.

@@ -17,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using Ajax;
 using System.Text;
+using System.Globalization;
 using NsCAPDAL;
 
 public class Employee_EmployeeDeductions : System.Web.UI.Page
@@ -168,12 +169,14 @@
                         if (SaldedDr["Type"].ToString() == "A")
                         {
                             // The input id joins kind, head and employee, e.g. Amount_5_42 or
-                            // Percent_6_42; title and value both start as the saved figure.
-                            output.Append("<input type='text' id='Amount_" + SaldedDr["DeductionId"].ToString() + "_" + id + "' onclick=\"selectContent(this)\"   title='" + amt.ToString() + "'  value='" + amt.ToString() + "'  style='text-align:right;width:75px'/>&nbsp;");
+                            // Percent_6_42; title and value both start as the saved figure,
+                            // written with a dot decimal (7.5, never 7,5) so that the value
+                            // adds no comma to the lists the save call splits.
+                            output.Append("<input type='text' id='Amount_" + SaldedDr["DeductionId"].ToString() + "_" + id + "' onclick=\"selectContent(this)\"   title='" + FormatFigure(amt) + "'  value='" + FormatFigure(amt) + "'  style='text-align:right;width:75px'/>&nbsp;");
                         }
                         else
                         {
-                            output.Append("<input type='text' id='Percent_" + SaldedDr["DeductionId"].ToString() + "_" + id + "'    onclick=\"selectContent(this)\"   title='" + per.ToString() + "' value='" + per.ToString() + "' style='text-align:right;width:75px'/>");
+                            output.Append("<input type='text' id='Percent_" + SaldedDr["DeductionId"].ToString() + "_" + id + "'    onclick=\"selectContent(this)\"   title='" + FormatFigure(per) + "' value='" + FormatFigure(per) + "' style='text-align:right;width:75px'/>");
                         }
                         output.Append("</td>");
                     }
@@ -206,7 +209,8 @@
 
         // Employees and heads are comma lists with a trailing comma, while amounts and percents
         // hold one group per employee separated by "|" with commas inside, e.g. ids "7,9,", heads
-        // "4,5," and amounts "100,0,|50,25," give four rows.
+        // "4,5," and amounts "100,0,|50,25," give four rows. Every figure uses a dot as decimal
+        // point, as ShowEmployees writes it, whatever culture the server runs under.
         string[] empId = strEmpIds.Split(',');
         string[] salHeadId = strSalHeadIds.Split(',');
         string[] amounts = strAmounts.Split('|');
@@ -220,12 +224,13 @@
             for (int j = 0; j < salHeadId.Length - 1; j++)
             {
                 DataRow dr = dtEmpSalHeads.NewRow();
-                // Strings are stored in typed columns, so the DataTable converts them and a
-                // non-numeric entry throws while the row is filled.
+                // Ids are stored as strings in typed columns and converted by the DataTable;
+                // amounts and percents are parsed with the invariant culture, a blank entry counts
+                // as 0 and any other non-numeric entry throws while the row is filled.
                 dr["EmployeeId"] = empId[i];
                 dr["DeductionId"] = salHeadId[j];
-                dr["Amount"] = amt[j];
-                dr["Percent"] = per[j];
+                dr["Amount"] = ParseFigure(amt[j]);
+                dr["Percent"] = ParsePercent(per[j]);
                 dtEmpSalHeads.Rows.Add(dr);
             }
         }
@@ -264,7 +269,8 @@
 
             dr["EmployeeId"] = empId;
             dr["DeductionID"] = int.Parse(deid[i]);
-            dr["Amount"] = double.Parse(amts[i]);
+            // Read the same way as the grid save: dot decimal, blank as 0.
+            dr["Amount"] = ParseFigure(amts[i]);
 
             // "0/0" is the marker for no month and is stored as DBNull; any other text is kept as
             // given.
@@ -287,4 +293,40 @@
         message = dalEmpDeductions.InsertEmployeeDeductions(empDeds);
         return message;
     }
+
+    /// <summary>
+    /// Writes a deduction figure for the grid. Figures travel inside comma-separated lists, so
+    /// they always use the invariant culture ("7.5") and never a culture's decimal comma.
+    /// </summary>
+    private static string FormatFigure(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an amount entered in the grid or the single-employee form. A blank entry counts as 0,
+    /// the same value the grid shows when nothing is saved; other text must be a dot-decimal number.
+    /// </summary>
+    private static double ParseFigure(string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return 0.0;
+        }
+        return double.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a percent entered in the grid, following the same rules as ParseFigure.
+    /// </summary>
+    private static decimal ParsePercent(string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return 0m;
+        }
+        return decimal.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
